In the inspector settings groups, a setting's read-only property and its serialized field often sit in two separate lists, so following or adding one camera value means matching entries across the class. The same zero-to-one slider range and the same half-way default are also spelled out again on almost every camera factor, so they can drift apart. Each setting should read as one unit, and the shared range and default should be stated once. Property names, serialized field names, tooltips, inspector order, slider limits and default values must all stay as they are, so existing scenes and prefabs keep their values.

The camera settings class opens with a block of eleven read-only properties, from PivotPointObject to MaximumVerticalAxisValueAbs, and only after that come the serialized fields those properties return, each with its tooltip. Every setting therefore appears in two parallel lists. To learn what SmoothFactor means, I read its name in the first list, then scroll to _smoothFactor in the second to find the tooltip, the range and the default. Adding a setting means touching both lists and keeping them in the same order by hand.

The same split exists on a smaller scale elsewhere. GameParamsClass lists Board and Scripts and then _board and _scripts, and _BoardFoldersClass lists three name properties and then three string fields. The file already has a better habit, though: right above the folder and camera classes, Folders stands directly over _folders, and Camera directly over _camera. I want every setting to follow that form, so this is a matter of applying the file's own convention throughout.

The second repetition is in the values. Five camera fields carry [Range(0, 1)]: _horizontalSensitive, _verticalSensitive, _zoomSensitive, _smoothFactor and _rotateSmoothFactor. Four of them start at .5f. These are one decision, that a factor is a fraction with a neutral middle, written out nine times. Nothing ties the copies together, so a later change to the scale could easily miss one. I put the two bounds and the common default into private constants, MinimalFactor, MaximumFactor and DefaultFactor, and let the fields refer to them.

_zoomSensitive is the exception: it starts at 1f, not .5f. It shares the slider bounds but not the default, so it keeps its literal. It would be tempting to write MaximumFactor there because the number is equal, but that would claim the zoom default is meant to follow the upper bound, and nothing in the code says so. The comment on the constants mentions that this one setting has its own default, so the difference does not look like an oversight.

The obvious shorter alternative is an auto-property with [field: SerializeField], which would fold each pair into a single member. I reject it because Unity stores values under the name of the field. The compiler-made backing field for SmoothFactor is not called _smoothFactor, so a saved value would no longer match. Rename attributes could bridge that, but then every setting carries its old name as a string, and anything that looks a field up by its present name still breaks. Keeping the explicit field is a little longer and leaves the stored data alone.

That concern is not only about scenes and prefabs. GameScene fetches an InspectorFields.GameParamsClass from its data handler using the string "_gameParams", so name-based lookup is already a habit in this program, and other lookups of the same sort probably exist. I therefore keep every type name, property name and field name exactly as it is. The constants are private, so callers gain no new surface, and Unity does not serialize const members, so they appear neither in the inspector nor in saved files.

The order of the fields matters as well, because Unity draws them in declaration order. I only bring each property to its field; the fields keep their relative order. The pivot object still comes first, then the three sensitivities, the two smoothing factors, the two distances, the two angles and the axis limit. Properties are not drawn by the default inspector, so where they stand has no effect on what a designer sees. The tooltips stay attached to the same fields with the same text.

The comments need some care, since a summary belongs to whatever member follows it. The one about folder names covers all three names but is attached to FiguresName alone, and the one about PivotPointObject and the remaining properties describes the whole camera group. Once the lists are broken into pairs, both would look even more misplaced, so they go on the classes they describe. The summary about the range and the .5f initializers moves to the constants, reworded to speak of bounds and a default, because the literals it quotes are no longer on the fields.

The summaries over the distances, the angles and the axis limit stay where they are and now sit above the property of the first setting in their group. Their content remains true: the distances still default to 5 and 15 with no Range attribute, the angles to 15 and 80, and the axis limit to 1. I do not give those fields shared constants, since none of the numbers repeats a common meaning, and naming each one would only add indirection.

Take a freshly created camera settings object. Today HorizontalSensitive gives 0.5 from the literal and ZoomSensitive gives 1. Afterwards HorizontalSensitive gives 0.5 through DefaultFactor, and ZoomSensitive still gives 1 from its own literal. Now take a prefab that stores 0.2 under _smoothFactor: SmoothFactor returns 0.2 before and after, because the key is the same and the saved value replaces the initializer. With the auto-property alternative and no rename attribute, that same prefab would fall back to 0.5.

The slider behaves the same too. The integer arguments 0 and 1 are converted to floats for the attribute today, and the constants are 0f and 1f, so the attribute receives identical values. Constants are also required here rather than static readonly fields, since attribute arguments must be known at compile time. As before, the range limits only the inspector; a value set through other means is not clamped by these classes, and I add no clamping.

A useful test creates the camera settings class and checks all ten numeric defaults, with ZoomSensitive at 1 singled out from the other factors. A second check can use reflection to confirm that the five factor fields carry a Range of 0 to 1 and that the serialized field names are unchanged, since a slip there would compile cleanly and lose saved values silently. Opening an existing scene and comparing the inspector order by eye is worth doing as well.

@@ -21,9 +21,9 @@
     public class GameParamsClass
     {
         public GP_BoardParamsClass Board => _board;
+        [SerializeField] private GP_BoardParamsClass _board;
+
         public GP_ScriptsParamsClass Scripts => _scripts;
-
-        [SerializeField] private GP_BoardParamsClass _board;
         [SerializeField] private GP_ScriptsParamsClass _scripts;
 
         [System.Serializable]
@@ -32,19 +32,20 @@
             public _BoardFoldersClass Folders => _folders;
             [SerializeField] private _BoardFoldersClass _folders;
 
+            /// <summary>
+            /// Names of the folders for figures, selected objects and highlighted objects,
+            /// returned exactly as entered in the inspector.
+            /// </summary>
             [System.Serializable]
             public class _BoardFoldersClass
             {
-                /// <summary>
-                /// Names of the folders for figures, selected objects and highlighted objects,
-                /// returned exactly as entered in the inspector.
-                /// </summary>
                 public string FiguresName => _folderFiguresName;
+                [SerializeField] private string _folderFiguresName;
+
                 public string SelectedName => _folderSelectedName;
+                [SerializeField] private string _folderSelectedName;
+
                 public string HighlightedName => _folderHighlightedName;
-
-                [SerializeField] private string _folderFiguresName;
-                [SerializeField] private string _folderSelectedName;
                 [SerializeField] private string _folderHighlightedName;
             }
         }
@@ -55,60 +56,61 @@
             public _ScriptsCameraParamsClass Camera => _camera;
             [SerializeField] private _ScriptsCameraParamsClass _camera;
 
+            /// <summary>
+            /// PivotPointObject is a scene reference set in the inspector, and the remaining
+            /// properties are numeric tuning values.
+            /// </summary>
             [System.Serializable]
             public class _ScriptsCameraParamsClass
             {
                 /// <summary>
-                /// PivotPointObject is a scene reference set in the inspector, and the remaining
-                /// properties are numeric tuning values.
+                /// Bounds and default shared by the sensitivity and smoothing factors; only
+                /// ZoomSensitive has its own default. The bounds limit only the inspector slider.
+                /// The default is for a newly added component, and values saved with a scene or
+                /// prefab take its place.
                 /// </summary>
+                private const float MinimalFactor = 0f;
+                private const float MaximumFactor = 1f;
+                private const float DefaultFactor = .5f;
+
                 public GameObject PivotPointObject => _pivotPointObject;
-                public float HorizontalSensitive => _horizontalSensitive;
-                public float VerticalSensitive => _verticalSensitive;
-                public float ZoomSensitive => _zoomSensitive;
-                public float SmoothFactor => _smoothFactor;
-                public float RotateSmoothFactor => _rotateSmoothFactor;
-                public float MinimalZoomDistance => _minimalZoomDistance;
-                public float MaximumZoomDistance => _maximumZoomDistance;
-                public float MinimalVerticalAngle => _minimalVerticalAngle;
-                public float MaximumVerticalAngle => _maximumVerticalAngle;
-                public float MaximumVerticalAxisValueAbs => _maximumVerticalAxisValueAbs;
-
                 [Tooltip("Объект, вокруг которого будет вращаться камера")]
                 [SerializeField] private GameObject _pivotPointObject;
 
-                /// <summary>
-                /// [Range(0, 1)] limits only the inspector slider. Initializers such as .5f are
-                /// defaults for a newly added component, and values saved with a scene or prefab
-                /// take their place.
-                /// </summary>
+                public float HorizontalSensitive => _horizontalSensitive;
                 [Tooltip("Горизонтальная чувствительность камеры")]
-                [Range(0, 1)]
-                [SerializeField] private float _horizontalSensitive = .5f;
+                [Range(MinimalFactor, MaximumFactor)]
+                [SerializeField] private float _horizontalSensitive = DefaultFactor;
 
+                public float VerticalSensitive => _verticalSensitive;
                 [Tooltip("Вертикальная чувствительность камеры")]
-                [Range(0, 1)]
-                [SerializeField] private float _verticalSensitive = .5f;
+                [Range(MinimalFactor, MaximumFactor)]
+                [SerializeField] private float _verticalSensitive = DefaultFactor;
 
+                public float ZoomSensitive => _zoomSensitive;
                 [Tooltip("Чувствительность колесика мыши на изменение расстояния до объекта")]
-                [Range(0, 1)]
+                [Range(MinimalFactor, MaximumFactor)]
                 [SerializeField] private float _zoomSensitive = 1f;
 
+                public float SmoothFactor => _smoothFactor;
                 [Tooltip("Коэффициент сглаживания перемещения камеры")]
-                [Range(0, 1)]
-                [SerializeField] private float _smoothFactor = .5f;
+                [Range(MinimalFactor, MaximumFactor)]
+                [SerializeField] private float _smoothFactor = DefaultFactor;
 
+                public float RotateSmoothFactor => _rotateSmoothFactor;
                 [Tooltip("Коэффициент сглаживания поворота камеры на объект")]
-                [Range(0, 1)]
-                [SerializeField] private float _rotateSmoothFactor = .5f;
+                [Range(MinimalFactor, MaximumFactor)]
+                [SerializeField] private float _rotateSmoothFactor = DefaultFactor;
 
                 /// <summary>
                 /// The defaults give a distance range of 5 to 15 around the pivot, and unlike the
                 /// factors above, these fields have no Range attribute.
                 /// </summary>
+                public float MinimalZoomDistance => _minimalZoomDistance;
                 [Tooltip("Минимальная дистанция до pivot")]
                 [SerializeField] private float _minimalZoomDistance = 5;
 
+                public float MaximumZoomDistance => _maximumZoomDistance;
                 [Tooltip("Максимальная дистанция до pivot")]
                 [SerializeField] private float _maximumZoomDistance = 15;
 
@@ -116,15 +118,18 @@
                 /// The defaults allow tilts from 15 to 80, and the inspector does not keep the
                 /// minimum below the maximum.
                 /// </summary>
+                public float MinimalVerticalAngle => _minimalVerticalAngle;
                 [Tooltip("Минимальный уровень наклона камеры к горизонту")]
                 [SerializeField] private float _minimalVerticalAngle = 15f;
 
+                public float MaximumVerticalAngle => _maximumVerticalAngle;
                 [Tooltip("Максимальный уровень наклона камеры к горизонту")]
                 [SerializeField] private float _maximumVerticalAngle = 80f;
 
                 /// <summary>
                 /// Plain float with default 1 and no Range attribute.
                 /// </summary>
+                public float MaximumVerticalAxisValueAbs => _maximumVerticalAxisValueAbs;
                 [Tooltip("Максимальное значение вертикальной оси до клиппинга")]
                 [SerializeField] private float _maximumVerticalAxisValueAbs = 1;
             }
